Calibration profiles live only in one per-user file on the local machine, and the store offers no way to get them out or bring them back in. Moving to a new computer, setting up a second workstation with the same printers, or keeping a backup of carefully tuned offsets means finding and copying that hidden file by hand. Copying it wholesale also throws away every profile already saved on the target machine. The store should be able to write all saved profiles to a file the user chooses. It should also be able to read such a file back and merge it, so that profiles for the same printer are replaced and all others are kept.

Today the store reads and writes only `_settingsFilePath`. `Load` reads that file, deserializes a list of `PrinterCalibrationProfile`, drops entries without a printer name, and falls back to an empty list on any failure. `Save` creates the directory, writes indented JSON to a `.tmp` sibling and moves it over the real file. Both are tied to the one path held in the field, so there is no way to point the same logic at another file. A user who wants their calibration elsewhere has to copy the raw settings file. That replaces the whole set on the other side instead of merging it.

I want two public operations. An export writes every saved profile to a given path. An import reads a given file and merges its profiles into the store with the same per-printer replacement rule that `SaveProfile` uses. I will call them `ExportProfiles` and `ImportProfiles`. The UI can offer them beside the existing save and reset buttons in the profiles window.

The format question settles itself. The exported file should be exactly what the store already writes: an indented JSON array of profiles. Then an export is also a valid settings file, and an old settings file copied off a machine can be imported directly. So I split the file-specific parts out of `Load` and `Save` rather than invent a second serializer. The deserialize-and-filter step becomes a static `ParseProfiles(string json)`, and `Load` calls it inside its existing try block. Missing or corrupt settings therefore still give an empty list. The write step becomes a static `WriteProfiles(string filePath, IReadOnlyList<PrinterCalibrationProfile> profiles)` that keeps the temp-file-then-move behaviour. `Save` becomes a one-line call to it with `_settingsFilePath`. The stored format, the `.tmp` suffix and the overwrite semantics of the settings file do not change.

Import must not copy `Load`'s forgiving error handling. For the settings file, silence is right: printing should go on uncalibrated. For a file the user has just picked, silently importing nothing would look like success. So `ImportProfiles` calls `File.ReadAllText` and `ParseProfiles` directly. A missing file throws, and malformed JSON throws a `JsonException`, which the caller can show. A file whose JSON is literally `null`, or whose entries all lack a name, parses to an empty list. In that case nothing is written and the method returns 0.

For each imported entry I clone it, call `Normalize` and stamp `UpdatedUtc` with the current time, just as `SaveProfile` does. An imported profile is then indistinguishable from one saved by hand on this machine. I take one timestamp for the whole batch so the imported profiles share it. For each entry I remove existing profiles for the same printer with `IsFor`, then add the new one. Duplicates inside the import file therefore resolve to the last one, and profiles for printers not in the file are kept. All of this happens on one loaded list with a single `Save` at the end, so the settings file is rewritten once, not once per profile. I considered calling `SaveProfile` in a loop. It would reload and rewrite the file for every entry and stamp each with a slightly different time, so I do the merge in place.

The return value is the number of distinct printers imported. I collect normalized names in a case-insensitive set, which matches how `IsFor` compares names. A file holding both "Zebra ZD420" and "zebra zd420" then reports 1, which is how many profiles it actually leaves in the store.

Export goes through `GetSavedProfiles`, so the written array is ordered by printer name without regard to case. That makes exports from two machines easy to compare. An empty store exports `[]`, which imports back as 0. Both methods reject a null or whitespace path with `ArgumentException.ThrowIfNullOrWhiteSpace`, which fits the project's target given that it already uses collection expressions. `WriteProfiles` creates the target directory when the path has one, as `Save` already did for the settings folder. A failed write throws, as the summary on `SaveProfile` promises for its own writes.

One edge case stays as it is. If the settings file itself is unreadable, `Load` still returns an empty list. An import then writes a store containing only the imported profiles. That is the same thing `SaveProfile` does today in that state, so I leave it alone rather than widen this feature. I also update the header comment so it says profiles can be exported to and imported from a file of the same format.

Two examples. Suppose the store holds "Zebra ZD420" with an X offset of 1.5 and "Brother QL" with 0. Today there is no call that produces a portable file. After the change, exporting writes a two-element array with "Brother QL" first. Next, suppose the store holds "Zebra ZD420" at X 1.5 and "Label Desk" at 0.8, and the user imports a file containing only "zebra zd420" at X 2.0. The result is two profiles. `GetProfile("ZEBRA ZD420")` returns X 2.0 with a fresh `UpdatedUtc`, "Label Desk" is untouched, and the method returns 1.

Tests should pin down several cases: an export and re-import round trip; case-insensitive replacement on import with the other profiles kept; duplicates in the import file collapsing to the last entry with a count of 1; a malformed import file throwing while the store file stays as it was; and an empty or all-nameless import returning 0 without creating the settings file. The existing tests for save, reset and case-insensitive lookup should pass unchanged, because `Load` and `Save` keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calibration profiles of all printers in one per-user JSON file under the local
  * application data folder. Printer names are compared without regard to case. Every read goes to
- * the file, so a profile saved through one store is seen at once by every other store.
+ * the file, so a profile saved through one store is seen at once by every other store. Profiles can
+ * be exported to and imported from a file of the same format, to carry calibration between computers.
  */
 using System.IO;
 using System.Text.Json;
@@ -69,6 +70,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes every saved profile, ordered by printer name, to the given file. A failed write throws.
+    /// </summary>
+    public void ExportProfiles(string filePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        WriteProfiles(filePath, GetSavedProfiles());
+    }
+
+    /// <summary>
+    /// Saves every profile found in the given file, stamped with the current time, in place of any
+    /// profile of the same printer; other profiles are kept. Returns how many printers were imported.
+    /// A missing or malformed file throws.
+    /// </summary>
+    public int ImportProfiles(string filePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+
+        var imported = ParseProfiles(File.ReadAllText(filePath));
+        if (imported.Count == 0)
+        {
+            return 0;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var printerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var profiles = Load();
+        foreach (var profile in imported)
+        {
+            var saved = profile.Clone();
+            saved.Normalize();
+            saved.UpdatedUtc = now;
+            profiles.RemoveAll(existing => IsFor(existing, saved.PrinterName));
+            profiles.Add(saved);
+            printerNames.Add(saved.PrinterName);
+        }
+
+        Save(profiles);
+        return printerNames.Count;
+    }
+
     private static bool IsFor(PrinterCalibrationProfile profile, string printerName) =>
         string.Equals(profile.PrinterName, printerName, StringComparison.OrdinalIgnoreCase);
 
@@ -81,8 +123,7 @@
         {
             if (File.Exists(_settingsFilePath))
             {
-                var profiles = JsonSerializer.Deserialize<List<PrinterCalibrationProfile>>(File.ReadAllText(_settingsFilePath));
-                return profiles?.Where(profile => !string.IsNullOrWhiteSpace(profile?.PrinterName)).ToList() ?? [];
+                return ParseProfiles(File.ReadAllText(_settingsFilePath));
             }
         }
         catch
@@ -93,17 +134,28 @@
         return [];
     }
 
-    private void Save(List<PrinterCalibrationProfile> profiles)
+    /// <summary>
+    /// Drops entries without a printer name. Malformed JSON throws.
+    /// </summary>
+    private static List<PrinterCalibrationProfile> ParseProfiles(string json)
     {
-        var directory = Path.GetDirectoryName(_settingsFilePath);
+        var profiles = JsonSerializer.Deserialize<List<PrinterCalibrationProfile>>(json);
+        return profiles?.Where(profile => !string.IsNullOrWhiteSpace(profile?.PrinterName)).ToList() ?? [];
+    }
+
+    private void Save(List<PrinterCalibrationProfile> profiles) => WriteProfiles(_settingsFilePath, profiles);
+
+    private static void WriteProfiles(string filePath, IReadOnlyList<PrinterCalibrationProfile> profiles)
+    {
+        var directory = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrWhiteSpace(directory))
         {
             Directory.CreateDirectory(directory);
         }
 
         var json = JsonSerializer.Serialize(profiles, new JsonSerializerOptions { WriteIndented = true });
-        var temporaryFilePath = _settingsFilePath + ".tmp";
+        var temporaryFilePath = filePath + ".tmp";
         File.WriteAllText(temporaryFilePath, json);
-        File.Move(temporaryFilePath, _settingsFilePath, overwrite: true);
+        File.Move(temporaryFilePath, filePath, overwrite: true);
     }
 }
